Pasting a message id into the search box does not find the article that carries it, because only subject, author and body text are compared. A plain query written as <id@host> or as a news:id@host link should also find the cached article with exactly that id, whichever fields are ticked, within the chosen groups and dates. Other queries must return what they return today.

The header pass in Search adds an article to hitIds only when Subject is ticked and matches, or when Author is ticked and either Author or From matches. The article's MsgId takes no part in that test. A message id is the one exact name an article has, and people meet it in quoted attributions and news links, so a search over the local cache is the natural place to paste it. Today that finds, at best, other articles that happen to quote the id in their text.

I want this to be additive. The shared matcher is a case-insensitive substring test or a regex, and running it over MsgId for every query would be wrong in two ways: a word like "mail" would hit many ids by accident, and a bracketed query would fail if the stored id has no brackets. I also don't want a new checkbox, since the query's shape already says what is meant. So I recognise the two written forms once, ahead of the group loop, and add one more alternative to the header condition. Regex queries are left alone, because there the text is a pattern and not an id.

Take the query <abc1@host> and an article whose MsgId is abc1@host and whose subject is "Trip report". With Subject ticked, IndexOf gives -1 for the subject under the present lines, and an author name without that text fails as well, so the headers yield nothing. With the new lines wantedId is abc1@host, the comparison is equal and the article enters hitIds. For news:comp.misc, the part after the prefix has no @, so wantedId goes back to null and the query stays an ordinary text search.

I can't tell from here whether MsgId is stored with its angle brackets, so I trim them from the stored value before comparing; a null id becomes an empty string and never equals a wanted one. The comparison is ordinal, since message ids are case-sensitive. A news link may carry percent escapes, so I decode that form only. An author address in brackets has the same shape as an id, which is harmless: the Author and From tests still run, and the id test can only add a hit. The id test ignores the field ticks because no tick stands for it, while the date range still applies, as the loop runs over the already filtered list.

An article found by id sits in hitIds before the body pass, so it should not be read again or listed twice. The existing tests call Search with "MOUNTAINS" and "mountains", which have neither form and so keep their results. New tests should pin down that both forms find the article with only Subject ticked, that an id in different case or with one character missing finds nothing by id, and that the same text given as a regex does not trigger the id test. The class comment promises only substring or regex matching, so it needs a sentence about ids.

@@ -21,7 +21,8 @@
     // Search across locally cached articles: headers first, then the bodies
     // of articles whose headers did not match. Disk only - the server is
     // never touched. Case-insensitive substring or regex, optional From/To
-    // date range.
+    // date range. A plain query written as <id@host> or news:id@host also finds
+    // the article with exactly that message id.
     public class SearchForm : Form
     {
         readonly MainForm main;
@@ -333,6 +334,24 @@
                     catch (RegexMatchTimeoutException) { return false; }
                 return s.IndexOf(p.Query, StringComparison.CurrentCultureIgnoreCase) >= 0;
             };
+            // A plain query written as <id@host> or as a news:id@host link also names an article
+            // by its message id; wantedId is that id without brackets, or null for other queries.
+            string wantedId = null;
+            if (p.Rx == null)
+            {
+                if (p.Query.StartsWith("<", StringComparison.Ordinal)
+                    && p.Query.EndsWith(">", StringComparison.Ordinal))
+                    wantedId = p.Query.Substring(1, p.Query.Length - 2);
+                else if (p.Query.StartsWith("news:", StringComparison.OrdinalIgnoreCase))
+                    wantedId = Uri.UnescapeDataString(p.Query.Substring("news:".Length));
+                // Without an @, or with white space, it is a tag, a group name or plain text.
+                if (wantedId != null
+                    && (wantedId.IndexOf('@') <= 0 || wantedId.Any(char.IsWhiteSpace)))
+                    wantedId = null;
+            }
+            // Message ids are case-sensitive, so unlike match this compares the whole id exactly.
+            Func<Article, bool> hasWantedId = a => wantedId != null
+                && string.Equals((a.MsgId ?? "").Trim('<', '>'), wantedId, StringComparison.Ordinal);
             foreach (GroupInfo gi in groups)
             {
                 if (stop()) return;
@@ -350,7 +369,9 @@
                 HashSet<Article> hitIds = new HashSet<Article>();
                 foreach (Article a in all)
                     if ((p.Subject && match(a.Subject))
-                        || (p.Author && (match(a.Author) || match(a.From))))
+                        || (p.Author && (match(a.Author) || match(a.From)))
+                        // no checkbox stands for the id, so it counts whichever are ticked
+                        || hasWantedId(a))
                         hitIds.Add(a);
 
                 // Bodies are read only for articles whose headers did not match.
